Loading opening data means sending one request per import: interest adjustments, paid ledgers, guarantors, gold loans, loan balances, nominees, opening ledgers and translated text each need their own call, even when the caller already holds all the tables. I want one request that carries any mix of these tables and imports whatever it contains, in a fixed order, skipping what was not sent. The reply should give each import's own result under that import's name. If one fails, the error should say which it was and which had already run. The existing single imports must keep working as they do.

The need shows in the shape of the import methods. Each one answers a single kind of table: ImportDepositIntAdjustDetails takes the table under TempDepositInterestPayableDetails, hands it to the service method of the same name and returns the service's string. ImportTranslateText does the same with TempTranslateTextDetails. The description at the top of the class says this holds for the whole group: no header, one DataTable or two for gold loans, a fixed key, straight to the matching service import.

That is fine for one table and awkward for a full load. A JObject can carry any number of keys, yet each method looks only at its own. If a caller sends TempNomineeDetails and TempDepositPaidLedgers together to ImportNomineeDetails, only the nominee table is used and the ledgers are ignored without a word. So the caller has to split the data, make the calls in some order of its own and match the replies up afterwards.

I want a method that sits beside the single imports and runs them, not one that replaces them. ImportAllDetails calls the existing public methods, passing on the same JObject, so each table is still read and forwarded by the code that does it today. I could call the service from the new method directly, but then the way each table is read would live in two places and could drift apart. What I do repeat is the table keys, because the new method has to know whether a table was sent before it starts an import.

Presence of the key decides what runs. I prefer that to a separate list of import names in the request, since such a list could disagree with the tables actually sent. A key that is absent is skipped, and so is one whose value is JSON null: the JObject indexer returns a JToken of type Null there and not a C# null, so a plain null comparison would let it through. An empty array still counts as sent and reaches its import, just as it would through the single method.

Gold loans are the one import with two keys, TempOrnamentDetails and TempOrnamentsSummeryDetails. I run it when either of them is there. Requiring both would mean that a request with ornament rows and a forgotten summary table is quietly skipped, which is the worst outcome for the caller. With either one enough, the half-filled request goes to ImportGoldLoanDetails and gets whatever that method does with it when called alone.

The reply is a Dictionary<string, string> with the import's method name as the key and the service's string as the value. I considered using the table key, but gold loans have two, and the method name is what a caller of the single imports already knows. I do not try to interpret the strings, because nothing here says which text means success. An import that reports a problem in its string therefore does not stop the next one. A misspelt table key shows up as a missing entry in the reply.

Take a request with TempNomineeDetails and TempDepositPaidLedgers filled and TempGurantorsDetails set to null. Today it takes two calls, ImportNomineeDetails and ImportDepositPaidLedgers, and two separate strings come back. With ImportAllDetails the paid ledgers run first, the guarantors are passed over, the nominees follow, and the reply has exactly two entries, ImportDepositPaidLedgers and ImportNomineeDetails. A request with none of the known keys gives an empty dictionary and calls no import.

Order now belongs to this class, where before it was the caller's choice. I put opening ledgers and loan balances first, then gold loans, paid ledgers and interest, then guarantors and nominees, and the translated text last. The idea is that rows attached to an account come after the balances for it. Whether the service really depends on that still has to be checked, but a fixed, sensible sequence is better than following the order of keys in the JSON.

Failure in the middle needs care. The imports are separate service calls, so those that have finished are probably stored by the time a later one throws. If the exception simply passed through, the caller would lose the results collected so far and could not tell what to send again. So RunImport wraps it in an InvalidOperationException that names the failed import, repeats the original message and lists the imports that already ran, with the original as inner exception. If ImportNomineeDetails throws in the example above, the message ends with "Imports already run: ImportDepositPaidLedgers." Only the combined path wraps; a single import called directly throws what it throws now.

Little else has to move. Func and the exception types need the System namespace. The description at the top should mention the combined import, and the remark in ImportTranslateText on how to add an import has to mention the extra registration, or the next import would be left out of combined requests. The class keeps its implicit parameterless constructor, which TransactionController relies on when it creates an APIDepositDetails. That controller probably needs a route of its own for the new method before clients can reach it.

A test should pin down that only imports with a table run, that null counts as not sent, that one ornament table alone is enough to start the gold loan import, and that the sequence does not depend on the order of keys in the request. It should also make a later import throw and check the names in the message and the inner exception. Since the service comes from ConnectionController, that probably needs a stand-in service or a test database.

@@ -1,13 +1,16 @@
 /*
  * Bridges deposit requests to CDepositDetailsServiceDetails in two groups. The import methods read
  * no header: each pulls one DataTable, or two for gold loans, from a fixed key and passes it
- * straight to the matching service import. The header-driven methods read the "Header" object
+ * straight to the matching service import. ImportAllDetails runs whichever of those imports the
+ * request holds tables for, in a fixed order, and returns each result under the import's name.
+ * The header-driven methods read the "Header" object
  * first, so the service receives the header values by position ahead of any payload. Nothing is
  * kept between calls.
  */
 using Entities;
 using Newtonsoft.Json.Linq;
 using Services;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -15,6 +18,23 @@
 {
     public class APIDepositDetails
     {
+        public Dictionary<string, string> ImportAllDetails(JObject data)
+        {
+            Dictionary<string, string> Results = new Dictionary<string, string>();
+            // The order is fixed here and does not follow the request: opening balances first,
+            // then the rows that belong to accounts, then the translated text. Imports whose
+            // tables were not sent are skipped and have no entry in the result.
+            RunImport(Results, data, "ImportOpeningLedgerDetails", ImportOpeningLedgerDetails, "TempImportOpeningLedgerDetails");
+            RunImport(Results, data, "ImportLoansOpeningBalance", ImportLoansOpeningBalance, "TempLoanAddLoanDetails");
+            RunImport(Results, data, "ImportGoldLoanDetails", ImportGoldLoanDetails, "TempOrnamentDetails", "TempOrnamentsSummeryDetails");
+            RunImport(Results, data, "ImportDepositPaidLedgers", ImportDepositPaidLedgers, "TempDepositPaidLedgers");
+            RunImport(Results, data, "ImportDepositIntAdjustDetails", ImportDepositIntAdjustDetails, "TempDepositInterestPayableDetails");
+            RunImport(Results, data, "ImportGaurantors", ImportGaurantors, "TempGurantorsDetails");
+            RunImport(Results, data, "ImportNomineeDetails", ImportNomineeDetails, "TempNomineeDetails");
+            RunImport(Results, data, "ImportTranslateText", ImportTranslateText, "TempTranslateTextDetails");
+            return Results;
+        }
+
         public string ImportDepositIntAdjustDetails(JObject data)
         {
             // Imports carry no user or company fields. The table under
@@ -58,7 +78,8 @@
         public string ImportTranslateText(JObject data)
         {
             // Each import differs from the others only in its key and service method, so adding
-            // one means pairing a new key with its service call.
+            // one means pairing a new key with its service call, and giving it a RunImport line in
+            // ImportAllDetails so that a combined request runs it too.
             return ConnectionController.Get<CDepositDetailsServiceDetails>().ImportTranslateText(JsonData.Get<DataTable>(data, "TempTranslateTextDetails"));
         }
 
@@ -103,5 +124,38 @@
             GeneralHeaderEntity Header = JsonData.Get<GeneralHeaderEntity>(data, "Header");
             return ConnectionController.Get<CDepositDetailsServiceDetails>().RetriveData(Header.Action, Header.TransType, Header.VSeries, Header.VNumber);
         }
+
+        private static void RunImport(Dictionary<string, string> Results, JObject data, string ImportName, Func<JObject, string> Import, params string[] TableKeys)
+        {
+            // One of the keys is enough, so a gold loan request with only one of its two tables
+            // still reaches its import instead of being skipped silently. A key sent as null
+            // counts as not sent.
+            bool HasTable = false;
+            foreach (string TableKey in TableKeys)
+            {
+                JToken Table = data[TableKey];
+                if (Table != null && Table.Type != JTokenType.Null)
+                {
+                    HasTable = true;
+                }
+            }
+
+            if (!HasTable)
+            {
+                return;
+            }
+
+            try
+            {
+                Results.Add(ImportName, Import(data));
+            }
+            catch (Exception ex)
+            {
+                // The results collected so far are lost with the exception, so the message tells
+                // the caller which imports must not be sent again.
+                string Completed = Results.Count == 0 ? "none" : string.Join(", ", Results.Keys);
+                throw new InvalidOperationException(ImportName + " failed: " + ex.Message + " Imports already run: " + Completed + ".", ex);
+            }
+        }
     }
 }
